The encoder leaves `<` and `>` untouched, so text containing them still breaks the surrounding XML. The decoder also leaves `&lt;` and `&gt;` as they are, so such text does not survive a round trip. Both characters should be escaped and restored like the other XML-special characters.

EncodeInput does four things. It strips control characters, escapes `&` (collapsing the `&amp;amp;` it produces from an existing `&amp;`), and escapes the single and double quote. Nothing touches `<` or `>`. `<` is a character XML cannot carry raw in element content, so the class misses its main job there. Any string the map code builds through `XmlEncoder.EncodeString(sb.ToString())` that contains a less-than sign produces malformed markup. DecodeInput mirrors the gap: it restores `&apos;`, `&quot;` and `&amp;` but never `&lt;` or `&gt;`.

I want plain `Replace` calls, matching how the quotes are handled. The unused `PatternHangingAmpInG3` constant suggests a regex approach that would leave existing entities alone. Switching to it would also change how inputs like `&apos;` are treated today, which this fix does not need. Adding two escapes and two restores keeps every other result exactly as it is.

Order matters in both directions. In EncodeInput the new escapes must come after the ampersand step, otherwise the `&` in a freshly produced `&lt;` would be turned into `&amp;lt;`. Placing them after the quote escapes satisfies that. In DecodeInput the restores must run before `&amp;` is restored. That way a literal `&amp;lt;`, which is the encoding of the text `&lt;`, decodes to `&lt;` and not to `<`. This matches the existing comment that the ampersand is restored last.

For example, `a<b>` currently encodes to `a<b>`; it will encode to `a&lt;b&gt;`, and decoding that gives back `a<b>`. Decoding `x &lt; y` currently returns `x &lt; y` unchanged; it will return `x < y`. Decoding `&amp;lt;` gives `&lt;` both before and after the change. Empty input still yields `""`, so the existing empty-string assertion holds. Tests should pin the encode and decode cases above, plus a round trip of a string mixing `&`, `<`, `>` and quotes.

@@ -164,6 +164,10 @@
 			temp = temp.Replace("'", "&apos;");
 			//encode double quote
 			temp = temp.Replace("\"", "&quot;");
+			//encode less-than and greater-than. This must come after the ampersand
+			//step so the entities produced here are not escaped a second time
+			temp = temp.Replace("<", "&lt;");
+			temp = temp.Replace(">", "&gt;");
 			//set encodedinput
 			encodedInput = temp;
 		}
@@ -178,6 +182,10 @@
 			temp = rawInput.Replace("&apos;","'");
 			//restore double quote
 			temp = temp.Replace("&quot;","\"");
+			//restore less-than and greater-than before the ampersand, so an
+			//encoded "&amp;lt;" comes back as the text "&lt;" and not as "<"
+			temp = temp.Replace("&lt;","<");
+			temp = temp.Replace("&gt;",">");
 			//restore ampersand last, so an entity it uncovers is not decoded again
 			temp = temp.Replace("&amp;","&");
 			// This runs after "&amp;" has already been turned into "&". A double-encoded
